The boot helper always presses confirm whenever the notice or the lineup is on screen. So no test can check that the first-boot notice actually waits for the player. A notice that dismissed itself would still pass every test. I want a way to boot without the automatic confirm, and a case showing that the boot stays on the notice until one press lets it reach the title.

Today `Boot` runs up to 600 frames and stops early once the program ends or a `TitleForm` is at index 0. It picks each next frame's keys from the current frame's text: `Canvas.KEY_SELECT` whenever the text contains "按确定键继续" or "LINEUP", otherwise 0. Every boot that meets the notice therefore confirms it without being asked. `FirstBootShowsTheNoticeOnceThenTheTitle` proves the notice appears and that the title follows. It cannot tell a notice that waits for the player from one that moves on by itself after a few frames, because confirm is pressed either way.

I will give `Boot` two optional trailing parameters. `confirm` defaults to true and gates the key choice. `frames` defaults to 600 and replaces the literal bound. Making them optional and trailing keeps every existing call working unchanged: `Boot(dir)`, `Boot(dir, res)`, and the calls in the save and play tests that pass only a directory. For those calls the key choice stays identical, because `confirm && (...)` with `confirm` true is the old expression, and the loop bound stays 600.

I considered a separate helper that drives frames by hand. That would duplicate the environment setup, the `Console.Out` swap and `app_` handling that `Boot` already does, so a flag on the existing helper is the smaller step. The frame bound is needed alongside the flag. Without confirm, a held boot never reaches the title, so the loop runs to its limit. At 20 ms per frame, 600 frames is a long wait, so the new case asks for 300.

For example, `Boot(dir)` on a fresh directory behaves as now. Frames carrying the notice text give `KEY_SELECT` for the next frame, and the loop ends at the title. `Boot(dir, null, false, 300)` on a fresh directory sees the same notice text, but keys stay 0 on every frame. The loop runs all 300 frames, or stops early only if the program ends, and the title should not be in front. The new case asserts the notice was shown, `TitleForm` is not at index 0, and `app_.IsRunning()` is still true. It then sends a single `app_.Frame(Canvas.KEY_SELECT)`. The last frame inside `Boot` had keys 0, so this is an up-to-down change and should give one pulse. After that it drives frames with 0 for up to 300 frames, sleeping 20 ms as `Boot` does so the loader thread can progress, and asserts `TitleForm` is in front.

Edge cases are few. The frames after `Boot` returns print to the real console, as the save tests already do with `app_`. I deliberately do not assert on the saved seen state at 24 while the notice is up, since when it is written is probably decided by the notice form, not by the confirm. The doc summary and the loop-bound comment must be reworded so they no longer claim confirm is always pressed or that the bound is always 600.

@@ -17,10 +17,11 @@
 	internal static Application app_;
 
 	/// <summary>
-	/// Starts the program on saveDir and runs its frames, confirming the notice or the lineup,
-	/// until the title is in front or no form is left; returns everything drawn and printed.
+	/// Starts the program on saveDir and runs its frames, confirming the notice or the lineup
+	/// unless confirm is false, until the title is in front, no form is left or frames frames
+	/// have run; returns everything drawn and printed.
 	/// </summary>
-	internal static string Boot(string saveDir, string res = null){
+	internal static string Boot(string saveDir, string res = null, bool confirm = true, int frames = 600){
 		// Passing null for res removes GAME_RES, so a boot that follows the broken-resource test
 		// does not inherit that test's folder.
 		Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saveDir);
@@ -36,15 +37,16 @@
 			Application app = app_ = new Application();
 			StringBuilder screens = new StringBuilder();
 			int keys = 0;
-			// The 600-frame bound stops a boot that hangs from looping forever; the loop also ends
-			// once the program stops or a TitleForm is at index 0.
-			for(int i = 0;i < 600 && app.IsRunning() && !(FormManager.GetInstance().GetForm(0) is TitleForm);i ++){
+			// The frames bound (600 unless the caller asks otherwise) stops a boot that hangs from
+			// looping forever; the loop also ends once the program stops or a TitleForm is at index 0.
+			for(int i = 0;i < frames && app.IsRunning() && !(FormManager.GetInstance().GetForm(0) is TitleForm);i ++){
 				string text = app.Frame(keys);
 				screens.Append(text).Append('\n');
 				// The keys for the next frame come from this frame's text. Canvas pulses a key
 				// only as it goes from up to down, so holding confirm over several prompt frames
-				// gives one pulse unless a repeat interval is set.
-				keys = text.Contains("按确定键继续") || text.Contains("LINEUP") ? Canvas.KEY_SELECT : 0;
+				// gives one pulse unless a repeat interval is set. With confirm false no key is
+				// ever held, so the boot stays on whatever prompt it reaches.
+				keys = confirm && (text.Contains("按确定键继续") || text.Contains("LINEUP")) ? Canvas.KEY_SELECT : 0;
 				// The pause gives threads that run beside the frames, such as BootForm's loader
 				// that polls the canvas, time to make progress.
 				Thread.Sleep(20);
@@ -75,6 +77,23 @@
 		// Booting the same directory again must not bring the notice back, so its seen state has
 		// to persist across boots.
 		Assert.DoesNotContain("按确定键继续", Boot(dir));
+	}
+
+	[Fact]
+	public void FirstBootWaitsOnTheNoticeUntilConfirmed(){
+		// Without confirm the boot must be held on the notice instead of moving on by itself.
+		string shown = Boot(TestData.NewDir(), null, false, 300);
+		Assert.Contains("按确定键继续", shown);
+		Assert.False(FormManager.GetInstance().GetForm(0) is TitleForm);
+		Assert.True(app_.IsRunning());
+		// The last frame of the boot had no key, so this one press is a pulse that lets the boot
+		// go on to the title.
+		app_.Frame(Canvas.KEY_SELECT);
+		for(int i = 0;i < 300 && !(FormManager.GetInstance().GetForm(0) is TitleForm);i ++){
+			app_.Frame(0);
+			Thread.Sleep(20);
+		}
+		Assert.IsType<TitleForm>(FormManager.GetInstance().GetForm(0));
 	}
 
 	[Fact]
